When a customer hands over more than the order still owes, the order screen records the whole amount as a payment. The order then shows a negative balance instead of the change owed back, and the cashier has to work out the change by hand. The screen should register only what is still owed, tell the cashier how much change to return, both while typing the amount and after paying, and refuse new payments on an order that is already settled. Exact payments must behave as they do today.

The order detail form presets `nudAbono` to `Restante`, clamped at zero, and `btnAbonar_Click` sends whatever value is in that box to `HAgente.CrearAbono`. It then settles the order with `NOW()` when `Restante - (double)nudAbono.Value <= 0`. Nothing caps the amount at what is owed. The box allows values up to 100000000, so a cashier who types the cash actually received records all of it. The doc comment on `Restante` even notes that it goes negative when the order is overpaid. At a point of sale this is the wrong result. The customer has not made a prepayment; they are owed change. The form never says how much.

Take an order with 750 owed where the customer hands over 1000. Today `CrearAbono` gets 1000 and the settle condition holds because 750 - 1000 <= 0. After `Cargar` runs, `Restante` is -250 and the payment box shows 0. The cashier has to notice the negative balance and read it as change. After the change, the same input registers 750, still settles the order because 750 - 750 <= 0, and `Restante` becomes 0. A message then reads "Cambio: " followed by 250 formatted as currency. With 300 handed over on 750 owed, both versions register 300, do not settle, and leave 450. No change is shown, because 300 is below what is owed.

I take the amount in the box to be the money received, not the money to record. The registered amount is `Math.Min(recibido, Restante)`, and the change is the difference rounded to cents. The form already rounds `Restante` to two places for the same reason. The settle check must use the registered amount instead of the box value. It still compares against the balance from before the payment, so the existing comment stays true once its example is reworded. I show the change message after `Cargar` so the cashier sees it against refreshed grids. It is only shown when the change is above zero, so an exact payment opens no extra dialog.

I could have added a second field for the cash received, next to the payment amount. That would mean two numbers to keep in step, and the box already defaults to what is owed. Leaving it alone gives the exact payment, and typing a larger figure is what a cashier does naturally. Refusing overpayment with an error would also work, but it forces the cashier to do the subtraction. Computing the change is the whole point of this work.

The cashier should also see the change before pressing the button. I add a label to the right of the Abonar button, at x 460, just past where the button ends at x 450 and well before the Forzar button at x 660. A small `ActualizarCambio` method fills it, and it runs from the `nudAbono.ValueChanged` handler. The label shows the change when `Restante` is positive and the box exceeds it; otherwise it is empty. `Cargar` calls it explicitly after presetting the box. If a reload sets the box to the value it already held, `ValueChanged` does not fire, and the label could be left reflecting an old balance. The label has to exist before the first `Cargar` in the constructor, so I create it alongside the other controls and add it in the same `AddRange`.

There is one edge case. If `Restante` is zero or negative, for example after `ForzarPedido` lowers the price below what was paid, nothing is owed. `Math.Min` would then give an amount of zero or less. Sending that to `CrearAbono` makes no sense, and treating the whole payment as change would record nothing anyway. So when `Restante <= 0` the click now shows "El pedido ya está liquidado." and returns. Today such a click adds another payment and deepens the overpayment. This is a behaviour change a caller would notice, and it is intended. The early return for a zero amount or a missing payment method stays silent, as its comment says.

The payment comment still comes from `txtComentarios`, and `btnGuardar_Click`, `btnForzar_Click` and the closing logic are untouched. `Cambios` is still set only after a successful `CrearAbono`. The `Restante` doc comment about negative values stays accurate, since `ForzarPedido` can still produce an overpaid order. I also update the class summary so it says payments are registered only up to the balance and change is shown.

The existing tests construct the form, check `Restante` (66 in one, 50 in the other) and call `btnAbonar_Click` with the preset amount. In both cases the box equals `Restante`, so the registered amount equals the box value, the change is zero and no message box appears. The one that checks `Restante` afterwards still gets 0, and it still gets two payment rows in `dgAbonos`. `lblCambio` is public like the other controls, so tests can read it.

New tests should pin down a few things. Setting `nudAbono.Value` above `Restante` puts the formatted change in `lblCambio.Text`. A value at or below `Restante` leaves it empty. After a successful payment that settles the order, `Restante` is 0 and the label is empty again. An overpaying click shows a modal message, so a test of the registered amount in that case needs care. It is more practical to assert through `dgAbonos` in an environment where dialogs do not block, or to test the label path only.

The change touches the class summary, the new label field, the constructor's control setup and event wiring, the middle of `Cargar`, and `btnAbonar_Click` together with the two small methods placed after it. All of them serve the same purpose of turning an overpayment into change.

@@ -14,7 +14,8 @@
 namespace Hydra
 {
     /// <summary>
-    /// Detalle de un pedido: datos, productos y abonos; registra abonos (liquida al cubrir el total),
+    /// Detalle de un pedido: datos, productos y abonos; registra abonos solo hasta el restante,
+    /// mostrando el cambio a devolver (liquida al cubrir el total),
     /// guarda comentarios y fuerza el precio de venta. Devuelve OK si algo cambió.
     /// </summary>
     public class visualizar_pedidos1 : Form
@@ -35,6 +36,11 @@
         public NumericUpDown nudAbono;
         public ComboBox cbMetodoPago;
         public TextBox txtComentarios;
+        /// <summary>
+        /// Shows the change to hand back when the amount in nudAbono exceeds Restante, and is
+        /// empty otherwise.
+        /// </summary>
+        public Label lblCambio;
 
         public visualizar_pedidos1(int IdPedido)
         {
@@ -50,6 +56,7 @@
             nudAbono = new NumericUpDown { Location = new Point(70, 455), Width = 110, DecimalPlaces = 2, Maximum = 100000000 };
             cbMetodoPago = new ComboBox { Location = new Point(190, 455), Width = 160, DropDownStyle = ComboBoxStyle.DropDownList, DataSource = HAgente.MetodosDePago.Copy(), DisplayMember = "Nombre", ValueMember = "ID" };
             Button btnAbonar = new Button { Text = "Abonar", Location = new Point(360, 453), Width = 90 };
+            lblCambio = new Label { Location = new Point(460, 458), AutoSize = true, ForeColor = Color.DarkGreen };
             Button btnForzar = new Button { Text = "Forzar Precio", Location = new Point(660, 453), Width = 108 };
             Controls.Add(new Label { Text = "Comentarios:", Location = new Point(12, 493), AutoSize = true });
             txtComentarios = new TextBox { Location = new Point(100, 490), Size = new Size(550, 60), Multiline = true };
@@ -57,7 +64,8 @@
             btnAbonar.Click += btnAbonar_Click;
             btnForzar.Click += btnForzar_Click;
             btnGuardar.Click += btnGuardar_Click;
-            Controls.AddRange(new Control[] { lblDatos, nudAbono, cbMetodoPago, btnAbonar, btnForzar, txtComentarios, btnGuardar });
+            nudAbono.ValueChanged += nudAbono_ValueChanged;
+            Controls.AddRange(new Control[] { lblDatos, nudAbono, cbMetodoPago, btnAbonar, lblCambio, btnForzar, txtComentarios, btnGuardar });
             Cargar();
         }
 
@@ -92,6 +100,9 @@
             // The payment box is preset to the amount still owed, clamped at zero, because a
             // negative value would be below the NumericUpDown minimum and throw.
             nudAbono.Value = (decimal)Math.Max(Restante, 0);
+            // ValueChanged does not fire when the value stays the same, so the change label is
+            // refreshed here against the new Restante.
+            ActualizarCambio();
 
             dgProductos.DataSource = HAgente.ObtenerProductosPedidos(IdPedido, -1).DefaultView.ToTable(false, "CodPersonalizado", "Nombre", "CantidadProducto", "PrecioBruto", "Importe");
             // Only the listed columns are copied, so the payment method is still an ID at this
@@ -110,20 +121,49 @@
             // A zero amount or a missing payment method is ignored without any message.
             if (nudAbono.Value <= 0 || cbMetodoPago.SelectedIndex == -1)
                 return;
+            // Nothing is owed on a settled or overpaid order, so the whole amount would be change.
+            if (Restante <= 0)
+            {
+                MessageBox.Show("El pedido ya está liquidado.");
+                return;
+            }
+            // Only what is still owed is registered and anything above it is change for the
+            // customer, for example 1000 handed over on 750 owed registers 750 and gives 250 back.
+            double recibido = (double)nudAbono.Value;
+            double importe = Math.Min(recibido, Restante);
+            double cambio = Math.Round(recibido - importe, 2);
             // The comment box text is stored with the payment and also serves as the order's
             // comments.
-            if (!HAgente.CrearAbono(IdPedido, (double)nudAbono.Value, Convert.ToInt32(cbMetodoPago.SelectedValue), txtComentarios.Text))
+            if (!HAgente.CrearAbono(IdPedido, importe, Convert.ToInt32(cbMetodoPago.SelectedValue), txtComentarios.Text))
             {
                 MessageBox.Show("No se pudo registrar el abono.");
                 return;
             }
             // Restante still holds the balance from before this payment, so a payment that covers
-            // it, for example 750 on 750 owed, passes NOW() to EditarPedido to settle the order.
-            if (Restante - (double)nudAbono.Value <= 0)
+            // it, for example 750 registered on 750 owed, passes NOW() to EditarPedido to settle
+            // the order.
+            if (Restante - importe <= 0)
                 HAgente.EditarPedido(IdPedido, null, null, "NOW()");
             Cambios = true;
             // Reloading refreshes Total, Restante, both grids and the suggested next amount.
             Cargar();
+            if (cambio > 0)
+                MessageBox.Show("Cambio: " + cambio.ToString("C"));
+        }
+
+        private void nudAbono_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizarCambio();
+        }
+
+        /// <summary>
+        /// Shows the change for the amount in nudAbono while something is still owed, and clears
+        /// the label otherwise.
+        /// </summary>
+        private void ActualizarCambio()
+        {
+            double cambio = Math.Round((double)nudAbono.Value - Math.Max(Restante, 0), 2);
+            lblCambio.Text = Restante > 0 && cambio > 0 ? "Cambio: " + cambio.ToString("C") : string.Empty;
         }
 
         public void btnGuardar_Click(object sender, EventArgs e)
